The achievements menu can only be driven by tapping or clicking its buttons. Escape, which is also the back key on Android, does nothing on this screen, and there is no keyboard way to turn pages. While a fold or a page slide is playing, the buttons also keep reacting. A second press can start another animation on top of the first and leave the wrong page or screen showing. Escape should act as Close on the category screen and as Back on a list. On a list, the arrow keys should turn pages the way the page buttons do. Nothing should respond until a transition has finished.

Today the only input this menu reads is what the IMGUI buttons in OnGUI report. Update is an empty method. DrawRegionYClose runs the exit or return logic inline in the shared Close/Back rect, and the page logic inline in the Menos and Mas buttons. Nothing in the class reads a key, so the Escape key, and with it the Android back key, is ignored on this screen. A player on a phone who presses back gets no response from this class, and a desktop player cannot turn pages without the mouse.

The second weakness is that nothing stops input while an animation runs. Fold, unfold and page slides are InvokeRepeating calls that step rects until they cancel themselves, and the screen flags change only at the end through SwapearBooleanos. During a fold that starts from the category screen, _drawFirstScreen is still true, so the five category buttons stay live inside the shrinking container. During a slide on a list, _drawSecondScreen stays true, so Back, Menos and Mas remain drawn and clickable.

Here is what that does with values. Take a list of 3 pages sitting on page 1. Pressing Menos runs BotonIzquierdo, which stages _paginaLogroNew 2 and starts the right-panel slide. A press on Mas before the slide ends runs BotonDerecho while _paginaLogro is still 1, so it stages page 0 and starts a second repeating slide. platesNew and _paginaLogroNew hold only one staged page, so the second press overwrites what the first slide will make current when it calls SwapPlates. The right panel has just slid page 2 in, and the list then settles on a different page. Pressing Back mid-slide is just as bad. It stages _drawFirstScreenNew true and starts a fold, and the slide finishing calls SwapearBooleanos, which applies those staged flags before the fold has closed the panel.

To know whether a transition is running, I use MonoBehaviour.IsInvoking() with no argument inside a small EnTransicion helper. Every animation in this class is exactly such an invoke, and nothing else here invokes. An explicit busy flag is one alternative, but it would have to be set in four Pre methods and cleared in four end branches. Comparing _rectContenedor and _rectContenedorInterior with their Full twins is another, but it would miss the span between a click and the first step. IsInvoking also covers the fold-to-unfold handoff. EjecutarReplegado cancels its own repeat and then calls PreEjecutarDesplegado in the same call, which schedules the unfold at once, so there is no moment between them when it reads false. With the Animacion preference set to anything but 0, nothing is ever scheduled, so nothing is ever blocked. That matches the current instant behaviour.

For the mouse and touch side, OnGUI consumes MouseDown events with Event.current.Use() before anything is drawn, but only while a transition runs. An IMGUI button fires on release only if it became the hot control on the press, so eating the press is enough. Eating the release as well could leave a control stuck as hot, so I leave releases alone. This one place covers the five category buttons, Close, Back, the page buttons and the Annie button, without touching each button. Annie being unclickable for the fraction of a second a transition lasts is acceptable.

The button bodies move into four methods: Salir, Volver, PaginaSiguiente and PaginaAnterior. That way a button and its key run the same statements in the same order. Salir plays PlayAtras, sets Peticiones.ScenaObjetivo to "Inicio" and loads "Loading", exactly as the Close button does now. Volver holds the Back block unchanged: PlayAtras, newtitulo1 set to TituloAchievements, the staged flags, _cargarListadoPlates, then PreEjecutarReplegado(_yAColapsar). The two page methods play PlayAdelante and call BotonIzquierdo or BotonDerecho, as Menos and Mas do today.

Volver and the two page methods return early when EnTransicion() is true. This matters in one narrow case. Update runs before OnGUI, so a key press can start a slide in the same frame in which OnGUI handles the release of a press that began before the slide. That release is not a MouseDown and would otherwise get through. Salir has no guard: it leaves the scene, a press on Close during a transition is already consumed, and Update refuses keys during transitions.

Escape follows the same branch that picks the button drawn in the shared rect. If _drawFirstScreen is set, it is Close and calls Salir; otherwise it is Back and calls Volver. The arrow keys are read only when _drawSecondScreen is set, the same condition that draws the page buttons.

I map the arrows by the direction the page moves rather than by where the buttons sit. BotonIzquierdo, behind the left-hand Menos button, moves to the next page and brings it in from the right, so the right arrow calls PaginaSiguiente. BotonDerecho brings the previous page in from the left, so the left arrow calls PaginaAnterior. Wrapping is inherited unchanged. With 3 pages, the right arrow on page 2 takes the else branch of BotonIzquierdo and stages page 0. The left arrow on page 0 takes the else branch of BotonDerecho and stages page 2. Today both key presses do nothing.

The keys are read in Update with Input.GetKeyDown rather than from KeyDown events in OnGUI. OnGUI runs several times per frame, once per event, while Update runs once, and GetKeyDown is true only in the frame the key goes down. So one press gives exactly one action. Update returns at once while EnTransicion() is true, so keys pressed during a fold or slide are dropped, not queued.

A few edge cases need checking. With animation off, PreEjecutarReplegado and the slide starters switch screens and pages synchronously, so Escape twice in two frames correctly goes list, then categories, then out of the menu. Escape on the category screen leaves at once, like Close. An Escape pressed during the fold that opens a list is ignored; after the unfold ends, _drawFirstScreen is false and Escape means Back. Apart from Annie and Close being blocked during transitions, nothing in drawing, layout, styles or sounds changes: Close and Back still play the back sound, and the page buttons still play the forward sound.

The comment at the top of the file describes how screen changes are staged and animated. I extend it with the input rule and the key mapping, so it stays a true summary of the class.

A test should cover the following. With animation on, pressing Mas twice in quick succession ends on the page the first press staged, with a single slide. Escape on the category screen sets ScenaObjetivo to "Inicio" and loads "Loading". Escape on a list stages the category screen and folds toward _yAColapsar. The arrows wrap 2 to 0 and 0 to 2 on a 3-page list. No key or press takes effect while IsInvoking() is true. With the preference turned off, every action applies immediately and nothing is ever blocked.

@@ -5,7 +5,9 @@
  * every GUIStyle and Rect once. OnGUI then draws the background, an optional Annie button and the
  * menu region each frame. Screen and page changes are staged in the *New fields and made current
  * by SwapearBooleanos and SwapPlates. That happens either at once or at the end of animations run
- * by InvokeRepeating, which step a Rect by 5 pixels every 0.01 seconds.
+ * by InvokeRepeating, which step a Rect by 5 pixels every 0.01 seconds. While one of them runs,
+ * presses and keys are ignored. Escape (the Android back key) acts as Close or Back, and on a list
+ * the right and left arrow keys turn pages the way the two page buttons do.
  */
 using UnityEngine;
 
@@ -140,7 +142,33 @@
     // ============ ALGORITMO PRINCIPAL ============
     private void Start() { }
 
-    private void Update() { }
+    /// <summary>
+    /// Keyboard counterpart of the menu buttons. Escape, which is also the back key on Android,
+    /// leaves the menu from the category screen and returns to the categories from a list. On a
+    /// list the right arrow brings in the next page and the left arrow the previous one, the same
+    /// as the Menos and Mas buttons. Keys are ignored while a fold, unfold or slide is running.
+    /// </summary>
+    private void Update()
+    {
+        if (EnTransicion())
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Same choice as the shared Close/Back rect in DrawRegionYClose.
+            if (_drawFirstScreen)
+                Salir();
+            else
+                Volver();
+        }
+        else if (_drawSecondScreen)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                PaginaSiguiente();
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                PaginaAnterior();
+        }
+    }
 
     /// <summary>
     /// Order matters: textures must be loaded before the Build methods copy them into styles.
@@ -182,6 +210,12 @@
         // that method has finished.
         if (loadedTextures)
         {
+            // While a fold, unfold or page slide is running, presses are consumed before any
+            // button is drawn, so no button can start a second animation or act on a half-moved
+            // screen. Only the press is consumed; a button needs it to fire on release.
+            if (EnTransicion() && Event.current.type == EventType.MouseDown)
+                Event.current.Use();
+
             DrawFondo();
             DrawAnnie();
             DrawRegionYClose();
@@ -435,42 +469,80 @@
         if (_drawFirstScreen)
         {
             if (GUI.Button(_rectBotonClose, string.Empty, Close))
-            {
-                PlayAtras();
-
-                Peticiones.ScenaObjetivo = "Inicio";
-                Application.LoadLevel("Loading");
-            }
+                Salir();
         }
         else if (GUI.Button(_rectBotonClose, string.Empty, Back))
-        {
-            PlayAtras();
-
-            //Volver a dibujar la primera pantalla
-            newtitulo1 = TituloAchievements;
-            _drawFirstScreenNew = true;
-            _drawSecondScreenNew = false;
-
-            _cargarListadoPlates = true;
-
-            PreEjecutarReplegado(_yAColapsar);
-        }
+            Volver();
 
         // The page buttons are drawn only on the list screen.
         if (_drawSecondScreen)
         {
             if (GUI.Button(_rectBotonMenos, string.Empty, BMenos))
-            {
-                PlayAdelante();
-                BotonIzquierdo();
-            }
+                PaginaSiguiente();
 
             if (GUI.Button(_rectBotonMas, string.Empty, BMas))
-            {
-                PlayAdelante();
-                BotonDerecho();
-            }
-        }
+                PaginaAnterior();
+        }
+    }
+
+    /// <summary>
+    /// Close action, shared by the Close button and Escape on the category screen: plays the back
+    /// sound and leaves for the start scene through Loading.
+    /// </summary>
+    private void Salir()
+    {
+        PlayAtras();
+
+        Peticiones.ScenaObjetivo = "Inicio";
+        Application.LoadLevel("Loading");
+    }
+
+    /// <summary>
+    /// Back action, shared by the Back button and Escape on a list: stages the category screen and
+    /// its title and folds toward the row that opened the list. Ignored while another transition
+    /// is running.
+    /// </summary>
+    private void Volver()
+    {
+        if (EnTransicion())
+            return;
+
+        PlayAtras();
+
+        //Volver a dibujar la primera pantalla
+        newtitulo1 = TituloAchievements;
+        _drawFirstScreenNew = true;
+        _drawSecondScreenNew = false;
+
+        _cargarListadoPlates = true;
+
+        PreEjecutarReplegado(_yAColapsar);
+    }
+
+    /// <summary>
+    /// Brings in the next page from the right, wrapping from the last page to page 0. Used by the
+    /// Menos button and the right arrow key; ignored while another transition is running.
+    /// </summary>
+    private void PaginaSiguiente()
+    {
+        if (EnTransicion())
+            return;
+
+        PlayAdelante();
+        BotonIzquierdo();
+    }
+
+    /// <summary>
+    /// Brings in the previous page from the left, wrapping from page 0 to the last page. Used by
+    /// the Mas button and the left arrow key; ignored while another transition is running.
+    /// </summary>
+    private void PaginaAnterior()
+    {
+        if (EnTransicion())
+            return;
+
+        PlayAdelante();
+        BotonDerecho();
     }
 
     // =========== PRIMERA PANTALLA ==========
@@ -854,6 +926,17 @@
     }
 
     // ===== PROCEDIMIENTOS PARA ANIMACION =========
+    /// <summary>
+    /// True while a fold, unfold or page slide is running. Every animation here is an
+    /// InvokeRepeating call that cancels itself when done, and EjecutarReplegado schedules the
+    /// unfold in the same call that cancels the fold, so this never reads false between them.
+    /// With animation off nothing is scheduled and this is always false.
+    /// </summary>
+    private bool EnTransicion()
+    {
+        return IsInvoking();
+    }
+
     private void SwapearBooleanos()
     {
         // Applies the staged screen flags and title together; a null newtitulo1 keeps the current
